The footer and content layout of the HTML dialog only works at its design size with a short button caption. The `separator` panel in the footer is never sized, docked or coloured, so no divider line appears between the page and the footer. The close button keeps a fixed 86 × 32 size whatever its localized caption or font size, so a long caption or larger text gets clipped. Nothing keeps the browser above the footer if the footer grows. The dialog should show its divider, fit the caption and keep the reading area intact.

The dialog is made of a `WebBrowser` placed at the origin with a fixed 804 × 500 size, and a footer panel docked to the bottom at a height of 64. The footer holds two children: `btnClose` and a panel called `separator`. The close button's size is set once in `InitializeComponent` to 86 × 32. At runtime its caption is replaced in the parameterized constructor by whatever the caller passes. The program passes a localized "DialogButtonClose" string, so the caption changes with the user's language.

The separator is created, added to `pnlFooter`, and never touched again. It gets no Dock, no Size and no BackColor. It therefore falls back to a default panel at the footer's top-left corner, painted in the footer's own light grey. Because `btnClose` is added first, the separator sits behind the button. The user never sees the thin line that the field plainly exists to draw between the page and the footer. This is the first defect, and it is simply an unconfigured control.

The second defect is the button's size. `UpdateCloseButtonPosition` only recomputes `Left` from the footer width and the current button width. It is also called from the default constructor before the real caption is assigned. So when the parameterized constructor sets `btnClose.Text`, the width stays at 86. The top stays at the designer's 16 no matter how tall the button would need to be. A caption that is wider than roughly 54 pixels of text in the 12 pt bold font ends up crowding the border or being cut off. So does a font that renders taller than the 32-pixel height leaves room for, for example on a machine with a higher system DPI.

Fitting the button alone is not enough. If the button has to grow taller, a 64-pixel footer no longer leaves a margin around it, so the footer has to grow too. At that point the third weakness matters. `wbContent` is not docked, so a taller bottom-docked footer would simply slide over the lower part of the page. On top of that, the form's controls are added footer first and browser second. A Fill-docked browser needs to be first in the collection so that docking gives the footer its strip before the browser takes the rest.

I want one routine that runs whenever the caption may have changed. It measures the caption with `TextRenderer.MeasureText` using the button's own font and `TextFormatFlags.SingleLine`, which is how the caption is drawn. It adds horizontal and vertical padding and takes the larger of that and the designed 86 × 32, so a short caption keeps today's look. From the resulting button height it derives a footer height of button height plus a 16-pixel margin above and below, never less than the designed 64. For the designed 32-pixel button that gives exactly 64, which matches the current footer.

When the footer does have to change height, I considered letting the Fill-docked browser shrink to absorb it. That quietly eats into the reading area, which is the whole point of the dialog. The form is a fixed dialog that the user cannot resize, so I prefer to grow `ClientSize` by the same amount the footer grows. The browser then keeps its height and the dialog gets slightly taller. The difference is signed, so a later call with a shorter caption also shrinks the dialog back symmetrically. The minimum keeps it from ever dropping below the designed layout.

Centering also becomes two-dimensional. The designer's top of 16 only centres a 32-pixel button in a 64-pixel footer. With a taller button I compute the top as half the remaining height, and I clamp both coordinates at zero. That way an absurdly long caption pins the button to the left edge instead of pushing it to a negative position. The existing `SizeChanged` handler on the footer keeps calling the centring method, so resizing the footer still recentres the button. Its comment now has to say the footer's size rather than only its width, because a height change now matters too.

I considered relying on the button sizing itself through `AutoSize`. `IconTextButton` is a custom control whose sizing behaviour probably accounts for its image layout. I would rather not depend on it, because turning AutoSize on could also shrink the button below its designed minimum. Measuring in the form keeps the rule local and predictable. The designer sets `Image` to null and nothing in this form assigns one, so the measurement only needs to cover the text. If an icon is ever added, the width rule would need the image width as well.

Where the routine runs also matters. The default constructor calls it once right after `InitializeComponent`, when the caption is still empty. `TextRenderer.MeasureText` returns an empty size for an empty string, so the minimum 86 × 32 applies and nothing moves. The parameterized constructor calls it again right after assigning `btnClose.Text`. It does this before the design-time early return, so the designer also previews a correctly sized button. Because the calculation is idempotent, calling it twice costs nothing and the second call is the one that counts.

For the separator I configure it in `InitializeComponent` the way the designer would. It gets `DockStyle.Top`, a height of 1, and the same border grey, 210/213/220, that `btnClose.FlatAppearance.BorderColor` already uses, so the line matches the button's outline. It stays the second child of the footer. The button's top is never less than 16 for the designed heights, so it never overlaps the one-pixel line.

For the browser I add `Dock = DockStyle.Fill` and keep the designer's location and size, which still describe its initial bounds. I also swap the two `Controls.Add` calls so that the browser is added first and the footer second. With that order the footer keeps its bottom strip and the browser fills exactly what is above it. At the design size that is still 804 × 500, so nothing shifts for the common case.

Take a concrete case at standard DPI with the English caption "Close". Today the button is 86 × 32 at left 359 after recentring and top 16 in a 64-pixel footer. Under the new rule the measured text is well under 54 pixels wide and under 24 tall. Both values fall back to the minimum, so the button is still 86 × 32, the footer is still 64, and the position is still (359, 16). The only visible difference is the divider line along the top of the footer.

Now take a caption whose text measures about 90 pixels wide at a size where the text renders about 34 pixels tall. Today it is squeezed into 86 × 32 and clipped. With the new rule the button becomes about 122 × 42, and the footer becomes 74 pixels high, 10 more than designed. The dialog's client height grows from 564 to 574, the browser stays 500 tall, and the button sits at left (804 − 122) / 2 = 341 and top (74 − 42) / 2 = 16.

A test should pin down a few things. With a short or empty caption, the button stays at 86 × 32, the footer at 64 and the client height at 564. With a long caption, the button width equals the measured width plus the padding and it is horizontally centred. When the button grows taller, the footer grows by exactly the amount the client height grows, and the browser's height is unchanged. It should also check that the separator is one pixel high, docked to the top of the footer, and painted in the border colour.

@@ -4,6 +4,7 @@
  * read-only through WebBrowserViewHelper and loads the HTML. Navigation is passed to the helper,
  * and the copy and zoom shortcuts are intercepted before normal key handling.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         private Panel separator;
         private IconTextButton btnClose;
 
+        // Smallest size the close button is given; matches its designed 86 x 32.
+        private const int CloseButtonMinWidth = 86;
+        private const int CloseButtonMinHeight = 32;
+        // Space kept between the caption and the button's edges.
+        private const int CloseButtonHorizontalPadding = 32;
+        private const int CloseButtonVerticalPadding = 8;
+        // Designed footer height and the space kept above and below the button inside it.
+        private const int FooterMinHeight = 64;
+        private const int FooterVerticalMargin = 16;
+
         public HtmlContentForm()
         {
             InitializeComponent();
@@ -30,8 +41,8 @@
             // close the dialog with its DialogResult of OK.
             this.AcceptButton = btnClose;
             this.CancelButton = btnClose;
-            UpdateCloseButtonPosition();
-            // Recenters the button whenever the footer's width changes.
+            UpdateFooterLayout();
+            // Recenters the button whenever the footer's size changes.
             pnlFooter.SizeChanged += delegate { UpdateCloseButtonPosition(); };
         }
 
@@ -40,6 +51,8 @@
         {
             Text = title ?? string.Empty;
             btnClose.Text = string.IsNullOrWhiteSpace(closeButtonText) ? "Close" : closeButtonText;
+            // The caption may be longer or taller than the designed button allows.
+            UpdateFooterLayout();
 
             // In the designer the browser is left unconfigured and no content is loaded.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -53,9 +66,39 @@
             wbContent.DocumentText = html ?? string.Empty;
         }
 
+        /// <summary>
+        /// Sizes the close button to its caption and font, grows the footer (and the dialog with it,
+        /// so the browser keeps its height) when the button no longer fits, and recenters the button.
+        /// </summary>
+        private void UpdateFooterLayout()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                btnClose.Text,
+                btnClose.Font,
+                Size.Empty,
+                TextFormatFlags.SingleLine);
+
+            int buttonWidth = Math.Max(CloseButtonMinWidth, textSize.Width + CloseButtonHorizontalPadding);
+            int buttonHeight = Math.Max(CloseButtonMinHeight, textSize.Height + CloseButtonVerticalPadding);
+            btnClose.Size = new Size(buttonWidth, buttonHeight);
+
+            int footerHeight = Math.Max(FooterMinHeight, buttonHeight + FooterVerticalMargin * 2);
+            int heightChange = footerHeight - pnlFooter.Height;
+            if (heightChange != 0)
+            {
+                pnlFooter.Height = footerHeight;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
+            }
+
+            UpdateCloseButtonPosition();
+        }
+
         private void UpdateCloseButtonPosition()
         {
-            btnClose.Left = (pnlFooter.ClientSize.Width - btnClose.Width) / 2;
+            // Centers the button in the footer both ways without pushing it past the top-left corner.
+            int left = (pnlFooter.ClientSize.Width - btnClose.Width) / 2;
+            int top = (pnlFooter.ClientSize.Height - btnClose.Height) / 2;
+            btnClose.Location = new Point(Math.Max(0, left), Math.Max(0, top));
         }
 
         private static void WbContent_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -108,6 +151,7 @@
             // 
             // wbContent
             // 
+            this.wbContent.Dock = DockStyle.Fill;
             this.wbContent.Location = new Point(0, 0);
             this.wbContent.Margin = new Padding(0);
             this.wbContent.MinimumSize = new Size(20, 20);
@@ -146,13 +190,22 @@
             this.btnClose.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnClose.UseVisualStyleBackColor = false;
             // 
+            // separator
+            // 
+            this.separator.BackColor = Color.FromArgb(210, 213, 220);
+            this.separator.Dock = DockStyle.Top;
+            this.separator.Location = new Point(0, 0);
+            this.separator.Name = "separator";
+            this.separator.Size = new Size(804, 1);
+            this.separator.TabIndex = 0;
+            // 
             // HtmlContentForm
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(804, 564);
+            this.Controls.Add(this.wbContent);
             this.Controls.Add(this.pnlFooter);
-            this.Controls.Add(this.wbContent);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
